When one TypifiedNumberProperty control is reused for several models in turn, the number, parameter name and column name remembered from one model carry over to the next. Switching the kind on the second model can then write in a value that was only ever entered for the first. Screens that step through a list of models need a way to opt out: once a different model is loaded, only its own value should count, and the value suggested for a new parameter should follow it. Reloading the same model must keep what was entered, and controls that do not opt out must behave as today.

The control keeps three cached values, numberValue, parameterName and columnName, one for each kind a TypifiedNumber can have. The comment at the top of the class states the purpose: switching kinds writes back what was entered before. Within one model that is a kindness to the user, who can look at another kind and return without retyping.

The trouble is the lifetime of those fields. LoadTypifiedNumber takes the new model and, as its own summary says, caches only the value for that model's current kind, while the other fields keep their earlier contents. The fields belong to the control and not to the model, so nothing separates what was entered for this model from what was entered for the one before it. In a screen with one control per model this never matters. In one that moves a single control along a list, it does.

Take a first model of the FirstValue kind with the column name "Price", followed by a second model holding the number 4. After the second load columnName is still "Price", so a switch of the second model to a column writes "Price" into it, although nobody chose that there. With the new option turned off, the second load empties columnName and parameterName before caching the 4, and the same switch starts from an empty column name.

I make this a property, RememberAcrossModels, that defaults to true. Clearing unconditionally would be simpler, but some screens may lean on the carry-over, for example to give a run of similar models the same column, and I cannot rule that out from this class. With the default, the new condition in LoadTypifiedNumber is false at its first operand, so loading proceeds exactly as it does now. The property sits beside IsRequired and AllowEmpty, where the other simple switches are.

The condition also compares references. Loading can be repeated on the object already being edited, to pick up fields changed elsewhere, and in that case the remembered entries still belong to that model and have to survive. A null model does not clear anything either: there is no kind to switch while nothing is loaded, and the next real model differs from null, so the clearing happens then. One consequence is that going from a model to null and back to that same model counts as a new load and forgets the other kinds, which I find acceptable.

The number needs more care than the two names. Resetting numberValue to null looks natural, but the number box may still hold text from an earlier model. If that text happens to equal the default, assigning it again probably raises no text change, and the model would stay at null while the box shows a number. So for a model of another kind I set numberValue to the default derived from the bounds. With bounds 5 to 10, a first model holding 8 and a second one of the Parameter kind, numberValue remains 8 today; with the option off it should become 5.

The suggestion in parameterBox.NewParameterValue leaks in the same way, since it is a copy of a number. ForgetOtherValues therefore sets it as well, using the number clamped to the bounds, because that is what the number box should display. I do this for models of the Number kind too: if the box already shows the same text, I cannot rely on a text change to refresh the suggestion. The summary of numberValue has to mention the default now, and the summaries of the class and of LoadTypifiedNumber have to mention the option.

A test should load two different models with the option off, switch the second to each other kind, and check that nothing from the first appears in it. It should also check that reloading the same object keeps the entries, that a null model in between does not bring old values back, and that with the default setting the carry-over still happens. Bounds assigned after the load are worth a manual check, since the default is computed at load time.

@@ -7,6 +7,7 @@
  * User edits flow back through the change handlers into StoreValue and raise ValueChanged; a kind
  * switch from the selector raises TypeChanged. The cached numberValue, parameterName and
  * columnName keep each kind's last value, so switching kinds writes back what was entered before.
+ * They carry over from one model to the next unless RememberAcrossModels is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly ParameterComboBox parameterBox;
         private readonly MissableItemComboBox columnBox;
         /// <summary>
-        /// Last number typed or loaded. Null means no number, and UpdateEditors then shows a
+        /// Last number typed or loaded, or the default for the bounds once ForgetOtherValues has
+        /// dropped an earlier model's number. Null means no number, and UpdateEditors then shows a
         /// default derived from the bounds.
         /// </summary>
         private Decimal? numberValue;
@@ -43,6 +45,7 @@
         /// </summary>
         private string parameterName = string.Empty;
         private string columnName = string.Empty;
+        private bool rememberAcrossModels = true;
         /// <summary>
         /// The model being edited, set only by LoadTypifiedNumber. Handlers write into this object
         /// in place, and most of them do nothing while it is null.
@@ -448,6 +451,17 @@
         }
 
         /// <summary>
+        /// True by default: values remembered for the other kinds survive when another model is
+        /// loaded. Set it to false when one control edits several unrelated models in turn. It
+        /// takes effect at the next load.
+        /// </summary>
+        public bool RememberAcrossModels
+        {
+            get { return this.rememberAcrossModels; }
+            set { this.rememberAcrossModels = value; }
+        }
+
+        /// <summary>
         /// Maps to parameterBox.NewParameterName, not to the selected parameterName field.
         /// </summary>
         public string ParameterName
@@ -584,12 +598,34 @@
         }
 
         /// <summary>
+        /// Drops what was remembered from an earlier model. A model of another kind gets the
+        /// default number instead of null, so a later switch to Number stores what the box shows.
+        /// The suggested new parameter value follows the number as the box would display it.
+        /// </summary>
+        private void ForgetOtherValues(TypifiedNumber number)
+        {
+            decimal fallback = GetDefaultNumber(this.LowerBound, this.UpperBound);
+            this.numberValue = number.Type == TypifiedNumberType.Number ? number.DecimalNumberValue : fallback;
+            decimal shown = Clamp(this.numberValue ?? fallback, this.LowerBound, this.UpperBound);
+            parameterBox.NewParameterValue = shown.ToString();
+            this.parameterName = string.Empty;
+            this.columnName = string.Empty;
+        }
+
+        /// <summary>
         /// Caches only the value for the model's current kind; the other cached fields keep their
-        /// earlier contents. With a null model, the selector shows Number and all three editors are
-        /// hidden. No events are raised here.
+        /// earlier contents, unless RememberAcrossModels is false and a different model arrives.
+        /// With a null model, the selector shows Number and all three editors are hidden. No events
+        /// are raised here.
         /// </summary>
         public void LoadTypifiedNumber(TypifiedNumber number)
         {
+            // Reloading the same object keeps the remembered values, as they were entered for it.
+            if (!this.rememberAcrossModels && number != null && !ReferenceEquals(this.typifiedNumber, number))
+            {
+                ForgetOtherValues(number);
+            }
+
             this.typifiedNumber = number;
             if (this.typifiedNumber != null)
             {
